The troubleshooter catalog's header promises several rules. Every check a problem lists is answered by exactly one runner, and every fix it lists has an entry in the fix table. Nothing enforces these rules. A misspelt check id is quietly sent to Python and comes back as unanswered. A misspelt fix id is looked up as missing, so the session treats it as safe but never offers it. A duplicate problem id or an unknown category fails just as quietly. The catalog should be able to report every break of its own rules, so that a test can fail on a bad edit.

The catalog is a set of tables: Categories, Problems, NativeChecks, PythonChecks, Fixes and NativeFixFor. The header comment states the rules these tables must keep. Each listed check id belongs to exactly one of the two check sets, and each listed fix id has an entry in Fixes. Only one rule is enforced: a duplicate fix id makes ToDictionary throw when the class is first used. Nothing else in the file checks the rest.

The callers show why that matters. The engine sends every id that NativeChecks does not contain to Python, so a typo such as "ddi_mount" in place of "ddi_mounted" goes to Python and comes back missing from the reply. It then shows up as an unanswered check. For fixes, the session calls Fixes.GetValueOrDefault(fix) and falls back to `?.Safe ?? true` when the entry is missing, so an unknown fix counts as safe. Its runner test yields false, so the fix never appears as an extra. No exception is thrown in either case, and the user sees a troubleshooter that quietly does less.

I want one entry point that walks the tables and returns a list of messages, one per broken rule, and an empty list when the catalog is sound. A test can then assert that the list is empty and print it when it is not. Returning every break at once, rather than throwing on the first one, lets a maintainer fix a batch of typos in one pass.

The real obstacle is that the file never reads a Problem's check or fix lists. It only passes them positionally to the Problem constructor, and the only members it uses are Id and Category. I do not want to guess property names on a type defined elsewhere. So the raw data becomes a private table of rows whose shape I define here: id, category, checks, fixes, the number, and keywords. Problems is then built from those rows with Rows.Select and the Problem constructor, passing each list as a spread collection expression, [.. row.Checks]. That target-types to whatever collection the constructor takes, exactly as the bracketed literals do today. The validator reads the rows, whose fields I own.

I considered a helper that records each problem into a side table as the array is built. That relies on side effects in field initializers, which is fragile. I also considered making the rows a property that rebuilds the array on each access, which is wasteful. A private static field is simplest, as long as it is declared before Problems. Static initializers run in textual order, so the rows field must come first or Problems would read null. The existing entries keep their place and their content. Each `new Problem(` becomes `new(` against the row type, and the public Problems field follows the closing bracket. The long doc comment then describes the rows. That still fits, because it talks about each entry's columns and check order, and I add one line saying Problems is built from them in the same order. Problems gets its own short summary.

Callers must not notice any of this. Problems stays a public Problem[] with the same seventeen entries in the same order, each built once at type initialization. FullCheckup, the search, Find and In all keep getting what they get today. Find("device_wifi") still returns that entry, and In("app") still yields the four app problems and not app_updates or app_login.

Now the rules the validator checks. Category ids must be unique, and every problem's category must be one of them. Every category must own at least one problem, because StartPage builds a group per category from In(category.Id), and an empty group would render as a bare header. I iterate the distinct category ids in their listed order, so a category listed twice is not also reported twice as empty. Problem ids must be unique, since Find returns the first match and would hide a second entry. The two check sets must not overlap. Within a problem, a check listed twice is reported once as a duplicate; otherwise it must be in NativeChecks or PythonChecks. Fixes within a problem follow the same pattern against Fixes.ContainsKey. In NativeFixFor, each key must be a known check and each value must have an entry in Fixes. The engine switches on the Runner of that entry, so a missing one would fall through silently.

I deliberately leave out one rule: that a NativeFixFor value must run natively. The engine switches over the runner, so more than one runner is handled, and nothing in the file says only Native is allowed. I also do not flag check ids that no problem uses. The header does not forbid them, and the strings test already walks both sets.

Duplicate fix ids remain the one case the validator cannot report. ToDictionary throws during type initialization, before any method can run, so the first access to the class fails with a type initialization error. Keeping the source array separately and grouping it would let me report duplicates, but that would change what a duplicate does today. I keep the throw and say plainly in the header and on Fixes that the validator runs too late to catch it.

Here is what the validator returns in two cases. For the catalog as it stands, every check listed is in one of the two sets, which do not overlap. Every fix listed is in Fixes, runtime is a Python check, update_device_support is a native fix, and each of the five categories has problems. So the list is empty. Now suppose device_ddi listed "ddi_mount" and "mount_dd". Today that means an unanswered check in the session and a fix that is never offered. With the validator, the list holds "problem device_ddi lists check ddi_mount, which no runner answers" and "problem device_ddi lists fix mount_dd, which has no entry in Fixes", in row order.

The messages use the catalog's own ids and no display strings, so they need no localisation keys. The strings test, which builds keys from Categories, Problems, both check sets and Fixes, is untouched. Several comments become false or incomplete, and I mend each one. The header gains a sentence on the validator. The Categories summary states that ids are unique and each has a problem. NativeChecks notes that no id may also be in PythonChecks. Fixes repeats the duplicate caveat, and NativeFixFor states its key and value rules.

A test should assert that the validator returns an empty list for the shipped catalog, and should print the messages on failure. It should also check that Problems keeps its count and order, comparing ids against the rows indirectly through Find and In on a few known ids. That catches any accidental reordering from the move to rows.

The row record is private and nested in the static class, and so is the rows field. Nothing outside the file can come to depend on them, which leaves me free to reshape them later. The number column keeps the plain name Number, because the table describes it only as a number, and I do not want to read a meaning into it. It is passed through to the constructor as an int, as the literals were.

@@ -4,8 +4,10 @@
  * keyed by id. Nothing here changes at run time. A session looks a problem up by id or category,
  * runs its checks in the listed order, and looks each fix id up in Fixes to learn where it runs
  * and whether it asks first. Every check id the problems list is in exactly one of NativeChecks or
- * PythonChecks, and every fix id they list has an entry in Fixes. Fixes is built once with
- * ToDictionary, so two entries with the same id would throw when the class is first used.
+ * PythonChecks, and every fix id they list has an entry in Fixes. Validate checks these rules and
+ * the others stated on the tables below, and lists every break it finds so a test can hold the
+ * tables to them. Fixes is built once with ToDictionary, so two entries with the same id would
+ * throw when the class is first used, before Validate can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// </summary>
     public static class TroubleshootCatalog
     {
-        /// <summary>The sidebar groups.</summary>
+        /// <summary>The sidebar groups. Ids are unique, and every group has at least one problem.</summary>
         public static readonly Category[] Categories =
         [
             new("app", "PhoneAndLaptop"),
@@ -38,88 +40,94 @@
         /// developer_mode reruns developer_mode, ddi_mounted and internet, but not device_trusted.
         /// A listed fix that no check reported is offered as an extra only when its runner in Fixes
         /// is Host or Native.
-        /// </summary>
-        public static readonly Problem[] Problems =
+        /// Problem ids are unique. Problems is built from these rows, in the same order.
+        /// </summary>
+        private static readonly ProblemRow[] Rows =
         [
             // ---- The app ------------------------------------------
-            new Problem("app_cant_find", "app",
+            new("app_cant_find", "app",
                 ["server_listening", "bonjour", "lan_address", "win_firewall", "win_network_profile"],
                 ["restart_server", "win_add_firewall_rule", "win_open_network_settings"], 5,
                 ["find", "discover", "not showing", "no companion", "search", "pair", "bonjour", "network"]),
-            new Problem("app_pin_rejected", "app",
+            new("app_pin_rejected", "app",
                 ["pin_lockout", "pin_current"],
                 ["new_pin", "forget_paired_phones"], 3,
                 ["pin", "code", "wrong", "rejected", "pairing", "locked"]),
-            new Problem("app_disconnects", "app",
+            new("app_disconnects", "app",
                 ["sleep_prevention", "power_source", "connected_clients"],
                 ["enable_sleep_prevention"], 3,
                 ["disconnect", "drops", "lost connection", "offline", "unstable", "sleep"]),
-            new Problem("app_remote_access", "app",
+            new("app_remote_access", "app",
                 ["tailscale", "server_listening", "win_network_profile", "win_firewall"],
                 ["win_add_firewall_rule", "win_open_network_settings"], 3,
                 ["vpn", "tailscale", "remote", "away", "another network", "address", "port"]),
 
             // ---- No device, no location ------------------------------------------
-            new Problem("device_not_detected", "device",
+            new("device_not_detected", "device",
                 ["device_visible", "apple_mobile_device"],
                 ["win_start_apple_service", "win_get_apple_devices"], 3,
                 ["not detected", "not found", "no device", "usb", "cable", "connect", "recognised", "recognized"]),
-            new Problem("device_not_trusted", "device",
+            new("device_not_trusted", "device",
                 ["device_visible", "device_trusted"],
                 ["pair_trust"], 2,
                 ["trust", "prompt", "pair", "passcode", "untrusted"]),
-            new Problem("device_developer_mode", "device",
+            new("device_developer_mode", "device",
                 ["device_visible", "device_trusted", "developer_mode"],
                 ["reveal_developer_mode"], 2,
                 ["developer mode", "missing", "settings", "privacy", "restart"]),
-            new Problem("device_ddi", "device",
+            new("device_ddi", "device",
                 ["device_trusted", "developer_mode", "ddi_mounted", "internet"],
                 ["mount_ddi"], 3,
                 ["disk image", "ddi", "mount", "developer image", "personalized"]),
-            new Problem("device_wifi", "device",
+            new("device_wifi", "device",
                 ["device_visible", "wifi_sync", "lan_address"],
                 ["enable_wifi_sync"], 4,
                 ["wifi", "wi-fi", "wireless", "cable", "no cable", "network sync"]),
-            new Problem("device_after_update", "device",
+            new("device_after_update", "device",
                 ["ios_version", "runtime", "device_support_version", "developer_mode", "ddi_mounted"],
                 ["update_device_support", "mount_ddi", "pair_trust"], 3,
                 ["update", "ios update", "upgrade", "stopped working", "new version"]),
-            new Problem("location_not_changing", "location",
+            new("location_not_changing", "location",
                 ["session_state", "device_trusted", "developer_mode", "ddi_mounted", "location_service"],
                 ["restart_session", "mount_ddi"], 4,
                 ["not changing", "real location", "maps", "apps", "not working", "spoof"]),
-            new Problem("location_reverts", "location",
+            new("location_reverts", "location",
                 ["sleep_prevention", "worker_restarts", "power_source"],
                 ["enable_sleep_prevention", "restart_device_support"], 4,
                 ["jumps back", "reverts", "stops", "resets", "real location returns", "timeout"]),
 
             // ---- Remote device ------------------------------------------
-            new Problem("remote_unreachable", "remote",
+            new("remote_unreachable", "remote",
                 ["runtime", "remote_enabled", "tailscale", "remote_paired", "remote_address",
                     "remote_ios", "remote_peer_network", "remote_reachable"],
                 ["remote_enable", "remote_pair", "remote_rescan", "update_device_support"], 4,
                 ["remote device", "tailscale", "cellular", "mobile data", "lte", "5g", "unreachable", "away"]),
 
             // ---- Support files / installs ------------------------------------------
-            new Problem("support_install", "app_health",
+            new("support_install", "app_health",
                 ["runtime_state", "internet", "disk_space", "proxy"],
                 ["retry_install", "clean_reinstall"], 3,
                 ["install", "download", "device support", "python", "runtime", "stuck", "failed"]),
-            new Problem("support_crashes", "app_health",
+            new("support_crashes", "app_health",
                 ["worker_restarts", "runtime", "runtime_state"],
                 ["restart_device_support", "clean_reinstall"], 0,
                 ["crash", "stops", "restarting", "error", "gave up"]),
-            new Problem("app_updates", "app_health",
+            new("app_updates", "app_health",
                 ["update_feed"],
                 ["check_updates"], 0,
                 ["update", "new version", "sparkle", "upgrade"]),
-            new Problem("app_login", "app_health",
+            new("app_login", "app_health",
                 ["launch_at_login"],
                 ["enable_launch_at_login"], 0,
                 ["login", "startup", "boot", "autostart", "launch", "sign in"])
         ];
 
-        /// <summary>Checks a C# runner answers for. The rest are Python's.</summary>
+        /// <summary>The problems, one per row above and in the same order.</summary>
+        public static readonly Problem[] Problems = Rows
+            .Select(row => new Problem(row.Id, row.Category, [.. row.Checks], [.. row.Fixes], row.Number, [.. row.Keywords]))
+            .ToArray();
+
+        /// <summary>Checks a C# runner answers for. The rest are Python's, and no id is in both sets.</summary>
         public static readonly HashSet<string> NativeChecks =
         [
             "server_listening", "bonjour", "lan_address", "win_firewall", "win_network_profile",
@@ -139,7 +147,8 @@
         ];
 
         /// <summary>
-        /// The fixes, and WHERE they run.
+        /// The fixes, and WHERE they run. Ids are unique; a duplicate makes ToDictionary throw on
+        /// first use, before Validate can report it.
         /// </summary>
         public static readonly Dictionary<string, FixInfo> Fixes = new FixInfo[]
         {
@@ -169,7 +178,10 @@
             new("remote_rescan", Runner.Python)
         }.ToDictionary(fix => fix.Id);
 
-        /// <summary>The native fix to offer for a check, by check id.</summary>
+        /// <summary>
+        /// The native fix to offer for a check, by check id. Each key is in NativeChecks or
+        /// PythonChecks, and each value has an entry in Fixes.
+        /// </summary>
         public static readonly Dictionary<string, string> NativeFixFor = new()
         {
             ["runtime"] = "update_device_support"
@@ -190,5 +202,64 @@
         /// category gives an empty sequence rather than an error.
         /// </summary>
         public static IEnumerable<Problem> In(string category) => Problems.Where(problem => problem.Category == category);
+
+        /// <summary>
+        /// Checks the tables against the rules stated on them and returns one message per break, in
+        /// table order, or an empty list when the catalog holds together. Duplicate fix ids are not
+        /// reported here, since building Fixes throws first.
+        /// </summary>
+        public static IReadOnlyList<string> Validate()
+        {
+            List<string> errors = [];
+
+            HashSet<string> categoryIds = [];
+            foreach (Category category in Categories)
+            {
+                if (!categoryIds.Add(category.Id)) errors.Add($"category {category.Id} is listed twice");
+            }
+
+            foreach (string check in NativeChecks.Intersect(PythonChecks))
+                errors.Add($"check {check} is in both NativeChecks and PythonChecks");
+
+            HashSet<string> problemIds = [];
+            foreach (ProblemRow row in Rows)
+            {
+                if (!problemIds.Add(row.Id)) errors.Add($"problem {row.Id} is listed twice");
+                if (!categoryIds.Contains(row.Category)) errors.Add($"problem {row.Id} has unknown category {row.Category}");
+
+                HashSet<string> seenChecks = [];
+                foreach (string check in row.Checks)
+                {
+                    if (!seenChecks.Add(check)) errors.Add($"problem {row.Id} lists check {check} twice");
+                    else if (!NativeChecks.Contains(check) && !PythonChecks.Contains(check))
+                        errors.Add($"problem {row.Id} lists check {check}, which no runner answers");
+                }
+
+                HashSet<string> seenFixes = [];
+                foreach (string fix in row.Fixes)
+                {
+                    if (!seenFixes.Add(fix)) errors.Add($"problem {row.Id} lists fix {fix} twice");
+                    else if (!Fixes.ContainsKey(fix)) errors.Add($"problem {row.Id} lists fix {fix}, which has no entry in Fixes");
+                }
+            }
+
+            foreach (string categoryId in Categories.Select(category => category.Id).Distinct())
+            {
+                if (!Rows.Any(row => row.Category == categoryId)) errors.Add($"category {categoryId} has no problems");
+            }
+
+            foreach (KeyValuePair<string, string> pair in NativeFixFor)
+            {
+                if (!NativeChecks.Contains(pair.Key) && !PythonChecks.Contains(pair.Key))
+                    errors.Add($"NativeFixFor names unknown check {pair.Key}");
+                if (!Fixes.ContainsKey(pair.Value))
+                    errors.Add($"NativeFixFor maps {pair.Key} to {pair.Value}, which has no entry in Fixes");
+            }
+
+            return errors;
+        }
+
+        /// <summary>One problem as written in the table: id, category id, check ids, fix ids, number, keywords.</summary>
+        private sealed record ProblemRow(string Id, string Category, string[] Checks, string[] Fixes, int Number, string[] Keywords);
     }
 }
